Make invalid difficulty levels visible instead of letting them pass quietly. Today a level outside 0 to 2 can be set as the current difficulty without complaint, and whatever later relies on it fails far from the cause. The text getters are no better: two answer a bare "DESCONOCIDO" that hides the number, and GetLitLocNivelDificultad answers null.

Setting an invalid level should fail at once with an exception stating the bad value, its source (direct call or user profile) and the accepted levels. All three text getters should return "DESCONOCIDO (7)" for level 7. Valid levels must behave as now.

The weak spot is what this class does with a level that has no entry in its table. SetNivelDificultadActual hands its argument straight to ChangeDificultad on the global profile manager, with no look at the value. The class knows exactly which levels exist, since its own header says 0 to 2, yet it is the one place that could object and it does not.

That matters because the level is used later as more than a label. ConsoleInteractionHandler casts the current level to int and uses it as an index into a range table, so a bad level would probably show up there as an index error that says nothing about difficulty. The values also come from places where mistakes are plausible: CJuego sets the level from a variable that looks like saved-game data, and OriginalGameOptions casts a value to uint. A -1 that goes through such a cast in an unchecked context arrives as 4294967295.

The text getters have a related fault. GetLitNivelDificultad and GetMsgNivelDificultad both answer "DESCONOCIDO" for any unknown level, so a person reading that word cannot tell whether the level was 3 or 4294967295. GetLitLocNivelDificultad starts from a null Msg and returns it untouched in the same situation, and its comment openly records that it disagrees with GetMsgNivelDificultad. For a known level the two make the identical FindString call, so the null is the only thing that separates them.

For the setter I want an ArgumentOutOfRangeException raised before ChangeDificultad is reached. The tempting alternative is to substitute the default level, as the name lookup does. I reject that here: the player would silently get a different difficulty, and the bad value would still go unexplained. Throwing also guarantees that a refused call does not touch the profile manager, so the previous level stays in force. ChangeDificultad may have some handling of its own for strange values, which is worth checking, but a refusal at this point does not depend on it.

SetNivelDificultadActualComoLaDelUserActual needs its own treatment. If it merely let the setter throw, the message would blame an argument that the caller never supplied, because this method takes none. So it reads the level from the profile first and, when that is out of range, raises an InvalidOperationException whose text names the current user profile as the source. Its quiet return when the global info or the profile is missing is deliberate according to its comment, and I leave that condition alone.

Both exceptions share one message builder, which states the source, the offending number and every accepted level with its name. Taking the names from the table means the message cannot drift away from the levels the class really supports. I write the text in Spanish, in keeping with "DESCONOCIDO". The literal getters share a second small helper for the unknown-level text, so their wording cannot diverge again.

Take level 7. At present SetNivelDificultadActual(7) calls ChangeDificultad(7) and returns normally. Afterwards it throws, with a message that begins "SetNivelDificultadActual: nivel de dificultad 7 no valido" and goes on to list the accepted levels. GetLitNivelDificultad(7) and GetMsgNivelDificultad(7) go from "DESCONOCIDO" to "DESCONOCIDO (7)", and GetLitLocNivelDificultad(7) goes from null to that same text. With level 1 the setter still passes 1 to ChangeDificultad, and the getters still take the table name or the FindString result.

The getters should not throw. They exist to produce something displayable, and code that is composing a message about a bad level is precisely the code that must not fail again. Having GetLitLocNivelDificultad delegate to GetMsgNivelDificultad is the simplest way to make the two agree, and it removes the duplicated lookup. The cost is that anyone who tests its result for null would no longer take that branch, and anyone comparing against the bare "DESCONOCIDO" would stop matching; both should be searched for before this goes in.

The header comment has to move with the behaviour, because it says the getters fall back to a default value and says nothing about refusal on setting. The name lookup and the FLI getter keep their fallbacks. An unknown name is a different question from an invalid level, and 0 is a numeric answer with no room for an explanation, so neither belongs in this work.

Tests should pin the boundary on both sides: 2 is accepted and 3 is refused. For the refusal they should check that ChangeDificultad is never called and that the message contains the rejected number. A profile holding 3 should give InvalidOperationException rather than the argument exception, while a missing profile should still do nothing. For the getters, levels 3 and 4294967295 should give identical text from all three, each including its number, and levels 0 to 2 should give the same answers as today.

@@ -1,8 +1,10 @@
+using System;
+
 /// <summary>
 /// Maps difficulty levels 0 to 2 to names and FLI keys through a static table indexed by level. The
-/// current level is read or changed through the global profile manager. The name lookup and the
-/// literal and FLI getters share the table and fall back to a default value when the level is out
-/// of range.
+/// current level is read or changed through the global profile manager. The name lookup falls back
+/// to ND_DEFECTO and the FLI getter to 0. For a level out of range the literal getters return a
+/// text that includes the level, and the setters throw without changing the current level.
 /// </summary>
 public class Dificultad
 {
@@ -36,6 +38,30 @@
 
     };//private sealed class TDificultad
 
+    /// <summary>
+    /// Text returned in place of a name for a level without a table entry, e.g. "DESCONOCIDO (7)".
+    /// </summary>
+    private static string GetLitNivelDesconocido(uint uNivel)
+    {
+        return "DESCONOCIDO (" + uNivel + ")";
+    }
+
+    /// <summary>
+    /// Error message for a level out of range. It gives the source of the level, the level itself
+    /// and the levels that the table accepts.
+    /// </summary>
+    private static string GetMsgErrorNivel(string pszOrigen, uint uNivel)
+    {
+        string Msg = pszOrigen + ": nivel de dificultad " + uNivel + " no valido. Niveles validos:";
+
+        for (uint uIndice = 0; uIndice < CANT_NIVELES_DIFICULTAD; ++uIndice)
+        {
+            Msg += (uIndice == 0 ? " " : ", ") + uIndice + " (" + st_aDificultad[uIndice].pszNombre + ")";
+        }
+
+        return Msg + ".";
+    }
+
     public static uint GetNivelDificultadActual()
     {
         return Globals.g_pPerfiles.GetDificultad();
@@ -62,20 +88,13 @@
 
     public static string GetLitNivelDificultad(uint uNivel)
     {
-        return ((uNivel < CANT_NIVELES_DIFICULTAD) ? st_aDificultad[uNivel].pszNombre : "DESCONOCIDO");
+        return ((uNivel < CANT_NIVELES_DIFICULTAD) ? st_aDificultad[uNivel].pszNombre : GetLitNivelDesconocido(uNivel));
     }
 
     public static string GetLitLocNivelDificultad(uint uNivel)
     {
-        string Msg = null;
-
-        // An out-of-range level returns null here, whereas GetMsgNivelDificultad returns
-        // "DESCONOCIDO" for the same case.
-        if (uNivel < CANT_NIVELES_DIFICULTAD)
-        {
-            Msg = Globals.g_pGestorStrGlobal.FindString(st_aDificultad[uNivel].uFli, false);
-        }
-        return Msg;
+        // Same text as GetMsgNivelDificultad, also for an out-of-range level.
+        return GetMsgNivelDificultad(uNivel);
     }
 
     public static uint GetFLINivelDificultad(uint uNivel)
@@ -86,18 +105,29 @@
 
     public static void SetNivelDificultadActual(uint uNivelDif)
     {
+        // An out-of-range level is rejected here, before it reaches the profile manager.
+        if (uNivelDif >= CANT_NIVELES_DIFICULTAD)
+            throw new ArgumentOutOfRangeException("uNivelDif", GetMsgErrorNivel("SetNivelDificultadActual", uNivelDif));
+
         Globals.g_pPerfiles.ChangeDificultad(uNivelDif);
     }
 
     public static void SetNivelDificultadActualComoLaDelUserActual()
     {
-        // Does nothing when the global info or the user profile is missing.
+        // Does nothing when the global info or the user profile is missing. An out-of-range level
+        // in the profile gets its own error, because the caller did not supply that level.
         if (Globals.g_pGlobalInfo != null && Globals.g_pGlobalInfo.GetUserPerfil() != null)
-            SetNivelDificultadActual(Globals.g_pGlobalInfo.GetUserPerfil().GetDificultad());
+        {
+            uint uNivelPerfil = Globals.g_pGlobalInfo.GetUserPerfil().GetDificultad();
+            if (uNivelPerfil >= CANT_NIVELES_DIFICULTAD)
+                throw new InvalidOperationException(GetMsgErrorNivel("Perfil de usuario actual", uNivelPerfil));
+
+            SetNivelDificultadActual(uNivelPerfil);
+        }
     }
 
     static public string GetMsgNivelDificultad(uint uNivel)
     {
-        return ((uNivel < CANT_NIVELES_DIFICULTAD) ? Globals.g_pGestorStrGlobal.FindString(st_aDificultad[uNivel].uFli, false) : "DESCONOCIDO");
+        return ((uNivel < CANT_NIVELES_DIFICULTAD) ? Globals.g_pGestorStrGlobal.FindString(st_aDificultad[uNivel].uFli, false) : GetLitNivelDesconocido(uNivel));
     }
 };
